Encryption keys and payloads often come from configuration files or are copied by hand, and they may arrive wrapped across lines or with stray spaces. Today such text can fail to decode even though the Base64url content itself is fine. A key that is not Base64 at all also fails with a bare format error rather than the usual invalid-key message. Whitespace should be tolerated, and every unusable key should be reported the same way.

Base64UrlDecode maps '-' to '+' and '_' to '/', then pads with '=' based on text.Length % 4, and finally calls Convert.FromBase64String. The padding count uses the raw length of the string, but FromBase64String skips whitespace when it decodes. When a value contains a space or a line break, the count is therefore taken over characters the decoder later ignores. Take "AQID BA". Its length is 7, so one '=' is added. The decoder then sees "AQIDBA=", seven meaningful characters, and throws FormatException. Without the space, the same content gives "AQIDBA==" and decodes to the four bytes 01 02 03 04. So whitespace breaks decoding, and it does so only for some lengths, which makes it look random to whoever pasted the value.

I want whitespace removed before padding is counted. I also want to keep the existing mapping and the existing rule that a remainder of 1 still fails. The simplest way is a single pass with a StringBuilder that skips char.IsWhiteSpace characters, maps '-' and '_', and appends the padding afterwards. I prefer this over calling Trim on the input, because Trim only handles the ends and does nothing for values wrapped across several lines. StringBuilder lives in System.Text, which is already imported. The existing padding comment still holds, because the "6 characters gains ==" rule now applies to the cleaned text, so I only add a line explaining why whitespace goes first. With the change, "AQID BA" becomes "AQIDBA==" and decodes to the same four bytes. Unpadded or fully padded input without whitespace decodes exactly as before, so the Base64UrlEncode round trips the tests rely on are unaffected.

The second gap is in how keys are checked. Encrypt and Decrypt each repeat the same two lines: they decode the key and throw InvalidOperationException with "目录同步密钥无效" when the key is not 32 bytes. A key that is not Base64 at all never reaches that check. FromBase64String throws FormatException first, so a caller has to handle two unrelated exception types for one mistake. I fold the two copies into a private DecodeKey helper that catches System.FormatException from the decode and rethrows the same InvalidOperationException and message used for a wrong length. I write the exception type with its System prefix to match the file's existing habit. The helper is private, so no caller-facing name changes, and both methods shrink to one line for the key.

I deliberately leave payload errors as they are. A payload that is not Base64 still surfaces as FormatException from Decrypt. One shorter than 28 bytes still gets "密文无效", and a wrong key or a tampered payload still makes AesGcm.Decrypt throw CryptographicException. The existing wrong-key test expects CryptographicException for a valid 32-byte key of sevens, and that path does not pass through the new catch. The wire format of nonce, ciphertext and tag is untouched, so stored payloads and anything produced by Encrypt read back unchanged.

There are a few edge cases. A key made only of whitespace becomes an empty string, which decodes to zero bytes and fails the length check with the invalid-key message. A key with a stray character such as '!' now gives InvalidOperationException instead of FormatException. Tabs and carriage returns count as whitespace too, which covers values pasted with Windows line endings.

Tests should cover several cases. A Base64url string with an embedded space or newline should decode to the same bytes as its clean form. A round trip through Encrypt and Decrypt should work when the key has a trailing newline. A key like "not base64!" should throw InvalidOperationException from both Encrypt and Decrypt. Finally, a valid key of the wrong length should still throw the same exception.

@@ -12,8 +12,7 @@
 {
     public static string Encrypt(string encryptionKey, string folder)
     {
-        var key = Base64UrlDecode(encryptionKey);
-        if (key.Length is not 32) throw new System.InvalidOperationException("目录同步密钥无效");
+        var key = DecodeKey(encryptionKey);
         var plain = Encoding.UTF8.GetBytes(folder);
         // A fresh random nonce on each call makes the same folder encrypt differently every time,
         // and a GCM nonce must not repeat under one key.
@@ -30,8 +29,7 @@
 
     public static string Decrypt(string encryptionKey, string payload)
     {
-        var key = Base64UrlDecode(encryptionKey);
-        if (key.Length is not 32) throw new System.InvalidOperationException("目录同步密钥无效");
+        var key = DecodeKey(encryptionKey);
         var combined = Base64UrlDecode(payload);
         // The minimum of 28 bytes is the nonce plus the tag with an empty path, and a 20-byte path
         // gives 48 bytes. A wrong key or an altered payload makes AesGcm.Decrypt throw instead of
@@ -48,10 +46,34 @@
     public static string Base64UrlEncode(byte[] value) => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     public static byte[] Base64UrlDecode(string value)
     {
-        var text = value.Replace('-', '+').Replace('_', '/');
+        // Whitespace such as line breaks from wrapped config values is dropped before the padding
+        // is counted, since FromBase64String skips it but the length count would not.
+        var text = new StringBuilder(value.Length + 3);
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            text.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
         // Restores the stripped padding: a 6-character input gains "==" and a multiple of 4 gains
         // none, while a remainder of 1 still fails in FromBase64String.
-        text += new string('=', (4 - text.Length % 4) % 4);
-        return Convert.FromBase64String(text);
+        text.Append('=', (4 - text.Length % 4) % 4);
+        return Convert.FromBase64String(text.ToString());
+    }
+
+    // Decodes a Base64url key and requires exactly 32 bytes; text that is not Base64 at all is
+    // reported with the same message as a key of the wrong length.
+    static byte[] DecodeKey(string encryptionKey)
+    {
+        byte[] key;
+        try
+        {
+            key = Base64UrlDecode(encryptionKey);
+        }
+        catch (System.FormatException)
+        {
+            throw new System.InvalidOperationException("目录同步密钥无效");
+        }
+        if (key.Length is not 32) throw new System.InvalidOperationException("目录同步密钥无效");
+        return key;
     }
 }
